Quest 3502 barely acknowledges that the player once turned the soldier down. After a refusal, later offers simply drop the opening and begin at his plea for help, and everything said afterwards reads as if he had never been refused.

Please make the quest remember it. A player who declined before should get a short follow-up in place of the skipped opening, fitting replies when accepting or declining again, and a few extra lines in the in-progress and report talks. Players who never declined must see exactly today's dialogue, and existing saves should work without any new saved state.

Flag 4813 is the quest's only memory of a refusal. The decline branch turns it on, and the offer tests it once, to decide whether the opening block plays. When it is on, the block is skipped and nothing takes its place, so the conversation starts at the soldier's line wondering how to stay clear of the fox spirits' charm. That saves the player from rereading the story, which is worth keeping, but it also makes the second meeting start in mid-thought, with no sign that the two have spoken before.

The same gap runs through the rest of the quest. On acceptance the player character always says not to worry, he will handle it, whether this is the first request or the third. On refusal he always has the same private thought about it being the soldier's own duty. The in-progress talk and the report never look at 4813 at all. The information is already recorded, and the script just does not use it beyond that one skip.

I want to build on 4813 rather than introduce another flag. Flag numbers probably end up in save data and may be claimed by other quests, so taking a new one would need checking well outside this script. Reusing 4813 also means that a save in which the player has already declined gets the new dialogue at once. The price is that I cannot tell one refusal from several, but the lines I have in mind only need to know that it happened at least once.

In the offer I read the flag once at the top into a local, declinedBefore, and let the opening, the acceptance reply and the refusal reply all follow it. Asking for the flag again at each branch would give the same answer today, because FlagON(4813) is the last thing the decline branch does. Still, that would make the choice of line depend on where the flag is set, and anyone moving that call upwards would make a first refusal sound like a second one. One reading keeps the whole offer consistent.

The follow-up belongs in an else on the opening block, so exactly one of the two introductions plays. It is four lines: the soldier greets the player again and says he met the spirits once more, the player asks, the soldier says the supplies are gone again, and the player thinks that nobody has solved it yet. The shared plea and ShowQuestMenu(3502) come after it as before. I keep it shorter than the opening, since someone returning after a refusal already knows the story.

For acceptance I replace only the first reply. A returning player admits that he did not agree last time, and the soldier is relieved; the talk then joins the existing line where he praises the doctor's skill and thanks him, which follows naturally from either version. AddQuest(3502) still runs before any of these lines. For a repeated refusal the player's thought notes that the soldier is still troubled, and the soldier answers that he will have to find a way himself. FlagON(4813) stays outside the new branch, so every refusal still sets it.

Take a player with 4813 off. The local is false, the opening plays, and accepting gives the same first reply as now; declining gives the same single thought and then sets the flag. If he comes back, 4813 is on. At present he hears the one plea and then the menu prompt. With the new dialogue he hears four follow-up lines, then that plea, then the same prompt. If he declines again, he gets two lines instead of one, and the flag, already on, is set again without any change in meaning.

The in-progress and report talks are separate coroutines, so the local cannot reach them and each has to test the flag itself. The in-progress talk has two lines now; with 4813 on, three more come before them, and with it off it remains two. The report also has two. For a returning player three lines go between the news that the spirits are caught and the soldier's thanks, making five. They sit before FinishQuest(3502), so the quest is still finished after all the talking and exactly once.

This relies on 4813 staying on after the quest is accepted. Nothing in the script turns it off, and later offers already depend on it lasting between conversations. Whether some other script clears it still has to be checked, but if one did, the player would simply get the ordinary dialogue, which is a harmless fallback. The header comment says only that the flag skips the opening, so it needs to describe the wider role.

A test should walk each talk with 4813 off and compare speakers and texts with today's, since that is the promise to players who never declined. With it on, it should check that the opening is absent, that the four follow-up lines precede the plea, and that each choice uses its returning reply. I would also decline twice in a row, to pin down that the first refusal uses the old thought and the second the new pair. All new lines use the two speaker values already in use, 1707 and -1.

@@ -1,7 +1,9 @@
 /*
  * Scripts quest 3502's offer, in-progress and report dialogue as coroutines that run between
- * StartTalk(true) and StartTalk(false). Declining sets flag 4813, which skips the six opening
- * lines on later offers. Accepting adds the quest, sets 4811, and may play a partner exchange.
+ * StartTalk(true) and StartTalk(false). Declining sets flag 4813. Once it is on, later offers
+ * play a short follow-up in place of the six opening lines, and the replies to either choice,
+ * the in-progress talk and the report refer to that refusal. Nothing here turns 4813 off.
+ * Accepting adds the quest, sets 4811, and may play a partner exchange.
  * That exchange and its one-time favorability award are gated by flags 3 and 8033.
  */
 using System.Collections;
@@ -12,7 +14,9 @@
 	public IEnumerator GiveQuest()
 	{
 		GameTalk.StartTalk(true);
-		if (GameTalk.GetFlag(4813) == false)
+		// The whole offer follows this one reading of 4813, taken before the player chooses.
+		bool declinedBefore = GameTalk.GetFlag(4813) == true;
+		if (declinedBefore == false)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1707, "最近物資都無法及時送達，該怎麼辦呢……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "怎麼回事？"));
@@ -21,7 +25,15 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1707, "最後我總是一回過神來就在不知名的地方，遺失了物資，再這樣下去我一定會被將軍殺掉的……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（看樣子是遇到了善惑人心的狐精。）"));
 		}
-		// This line and the menu play on every offer, whether or not the opening block ran.
+		else
+		{
+			// The player already knows the story, so only a short follow-up is played.
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1707, "啊，#鳳大夫！您又來了！上次您離開以後，我又遇到了那群狐精……"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "又被迷惑了？"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1707, "是的……等我回過神來，物資又不見了，將軍的臉色一天比一天難看……"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（看樣子這件事還沒有人替他解決。）"));
+		}
+		// This line and the menu play on every offer, whichever block ran above.
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1707, "不知道有甚麼辦法，讓我不受狐精的迷惑……"));
 		GameTalk.ShowQuestMenu(3502);
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（不準時送達物資可不行，要不要出手幫他解決狐精這件事呢？）"));
@@ -29,7 +41,15 @@
 		{
 			// AddQuest runs as soon as the choice is read, before the acceptance lines.
 			GameTalk.AddQuest(3502);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你別擔心，這事本公子會幫你處理好的。"));
+			if (declinedBefore == true)
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "上次沒有答應你，這回本公子就幫你處理好這件事吧。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1707, "真的嗎？您願意回心轉意，實在是太好了！"));
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你別擔心，這事本公子會幫你處理好的。"));
+			}
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1707, "我聽隊上都說#鳳大夫武功高強又富有正義感，此話真是一點也不假！太感謝您了！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "把她們統統消滅就好了吧？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1707, "啊？你……你要殺害她們嗎？"));
@@ -61,8 +81,16 @@
 		}
 		else
 		{
+			if (declinedBefore == true)
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（他還在為這件事煩惱……不過我還是別插手吧！）"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1707, "這樣啊……那我只好再自己想想辦法了……"));
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（這是他份內的事，我還是別插手吧！）"));
+			}
 			// Declining sets 4813 every time, with no check first.
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（這是他份內的事，我還是別插手吧！）"));
 			GameTalk.FlagON(4813);
 		}
 		GameTalk.StartTalk(false);
@@ -72,6 +100,13 @@
 	public IEnumerator RunQuest()
 	{
 		GameTalk.StartTalk(true);
+		// Played only if the player declined at least once before accepting.
+		if (GameTalk.GetFlag(4813) == true)
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1707, "#鳳大夫，上次您離開的時候，我還以為沒有人肯幫我了……"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "本公子既然答應了，就不會食言。"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1707, "有您這句話，我就放心多了！"));
+		}
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1707, "受到狐精的迷惑，真是令人困擾……"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1707, "可是……又想繼續見到她們……"));
 		GameTalk.StartTalk(false);
@@ -82,6 +117,13 @@
 	{
 		GameTalk.StartTalk(true);
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你之前就是被這些狐精的迷魂術所迷惑，現在已不用擔心，本公子將她們全抓起來了。"));
+		// The earlier refusal is settled here, before the thanks and the gifts.
+		if (GameTalk.GetFlag(4813) == true)
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "當初沒有馬上答應你，讓你多等了一陣子。"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1707, "您言重了！您肯回來幫忙，我已經感激不盡了！"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "那就好，以後運送物資可要多加小心。"));
+		}
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1707, "呵呵！感謝#鳳大夫的幫忙，這樣就不用擔心物資延遲了……啊！請收下這些禮物！"));
 		// The report sets no flags; FinishQuest is its only state change.
 		GameTalk.FinishQuest(3502);
